The builder for a SEVERITY clause can change the severity parameter and the number, but not the SEVERITY keyword itself. Copy always keeps the node's current keyword as well. Code that wants a clause with another keyword token, for example one spelled differently, cannot get it from either of them. Let callers read and set the keyword on the builder, both when editing an existing clause and when assembling a new one, and let Copy accept a replacement too. The keyword stays required, so supplying null must fall back to the default. Existing calls must behave as they do today.

A SEVERITY clause has three children: an optional parameter, the required keyword and an optional number N. Copy takes a replacement for the parameter and for N, but for the middle child it passes the node's own Severity to CreateSeverity. The comment on Copy says so directly: the keyword is always the current one. The header comment states the matching limit for the builder, which has no member for the keyword.

The keyword is a real token and not just a fixed piece of syntax. The parser constructs TdsSeverity with ToKeyword(sev), so the node holds the token taken from the script. Two clauses with the same meaning can therefore probably differ in how that token is spelled. A transformation that wants to normalise the spelling, or carry a token over from another node, has a legitimate reason to set it.

Replace can already do this, because it applies the ReplacerContext to the keyword as well as to the two optional children. That shows that a different keyword is acceptable to CreateSeverity. However, Replace is protected and driven by a context object, so it is no substitute for a builder property when a caller already has the one token it wants. I leave its behaviour alone and only reword its comment, since the contrast with Copy that it draws stops being true.

For Copy I add an optional argument of type TdsKeyword named severity, and I put it last. BuildImpl passes its arguments by position, with the tracker token third, and other callers may do the same. Placing the keyword second would follow slot order, but it would break such calls. At the end, every existing call still compiles and gets null for the keyword, which means keeping the node's own.

The other two replaceable children are passed as a nullable Option, because they need three states: keep, replace and clear. The keyword needs only the first two, since the clause cannot exist without it. A plain TdsKeyword where null means keep expresses exactly that, and it gives callers no way to ask for a clause without a keyword. An Option here would offer an empty state that could only lead to an error.

I also considered a separate Copy overload that starts with the keyword. A call that passes bare null or default arguments could then become ambiguous between the two overloads, because null converts to both TdsKeyword and the nullable Option. One method with one more optional argument avoids that question.

In the builder I store the keyword in a plain field, the same way n is stored. The parameter uses Member because it may be held as a nested builder, but a keyword is a single token with nothing to build inside it. The constructor takes the keyword from origin without a HasValue check, because Severity is not an Option. On an error node it can be null, so the field may stay null even when there is an origin, and a caller can now supply the missing keyword there.

The setter needs a defined meaning for null. Storing null as it comes would make the getter return null on an edited clause, while Copy would still put the origin's keyword into the result. I resolve null to the origin's keyword in the setter, so the getter reports what the build will use. Without an origin the field goes back to null, and that means the keyword TdsEmit supplies. The setter also calls SetModified, as the setter of N does, because otherwise a changed keyword alone would probably not cause a new node to be built.

BuildImpl has two branches. With an origin, I pass the field as the last argument to Copy. If nobody touches the property, the field holds origin.Severity, so the result receives the same keyword as today. The parameter, n and the tracker token are passed exactly as before.

Without an origin the node comes from TdsEmit.Instance.Severity, which takes the parameter, n and Comments but no keyword, so it has to supply one itself. When the builder holds no keyword, I return that node directly and the result is what callers get now. When a keyword is set, I call Copy on the emitted node with only the severity argument. I could call CreateSeverity directly here, but that call has no place for Comments, and they would certainly be dropped. Whether comments given to TdsEmit survive the subsequent Copy depends on where the emitter attaches them, and that still has to be checked.

Both the emit call and the added Copy stay inside the existing try block. A missing child therefore still surfaces through GetMissingMemberException, and the nested parameter builder still runs within the same block. I do not pull the parameter expression out into a shared local above both branches, although it is repeated, because an ArgumentNullException from the nested builder would then escape that translation.

Take a clause whose keyword token reads `severity` and whose N is 8, and suppose a caller wants the token `SEVERITY`. Today the caller can open a builder and change N to 12, but BuildImpl calls Copy, Copy passes the node's own Severity, and the result still carries `severity`. With the new property set to the `SEVERITY` token, the field reaches Copy, `severity ?? this.Severity` picks the new token, and N stays 8. If the caller then sets the property to null, the field holds `severity` again and the result does too.

For a new clause, take a builder with no origin, N set to 4 and a keyword token spelled `Severity`. At present there is no property to receive that token, and the node gets whatever keyword TdsEmit supplies. Under the new lines the emitted node is copied with the given token, while its parameter and its N of 4 are kept, because the other arguments of Copy are null. If the keyword is never set, the condition `this.severity == null` holds and the emitted node is returned uncopied.

A test should pin down that Copy without the new argument keeps the keyword instance, and that Copy with it changes only that child. For the builder, it should cover setting the keyword with and without an origin, and setting it to null in both cases. One more case should change only N and check that the keyword is still the origin's. A case with comments on a new clause is worth adding too, because that is the one interaction I can't settle from this code alone.

@@ -3,9 +3,9 @@
  * children: an optional severity parameter, the required SEVERITY keyword and an optional literal
  * N. GetSlot, the nested Serializer and Replace all rely on this order. The nested Builder edits
  * an existing node or assembles a new one, producing its result through Copy when it has an origin
- * and through TdsEmit otherwise. The keyword itself has no builder member, so it cannot be set
- * through the builder. NodeFactory supplies builders and error nodes through the lazily created
- * Factory property.
+ * and through TdsEmit otherwise. The keyword can be set through the builder as well; when it is
+ * not set, an existing node keeps its own keyword and a new node gets the one TdsEmit supplies.
+ * NodeFactory supplies builders and error nodes through the lazily created Factory property.
  */
 namespace Miberia.T12Data.Script.Ast;
 
@@ -176,19 +176,41 @@
     }
 
     /// <summary>
-    /// A null argument keeps this node's child, while a supplied Option replaces it, so passing
-    /// only severityParameter keeps this node's N. The SEVERITY keyword is always the current one.
-    /// </summary>
-    [ExcludeFromCodeCoverage]
-    public TdsSeverity Copy(System.Nullable<Option<TdsSeverityParameter>> severityParameter = default, System.Nullable<Option<TdsLiteral>> n = default, ICopyTrackerTokenSource trackerTokenSource = null)
-    {
-        var copy = TdsEmit.Instance.CreateSeverity(severityParameter ?? this.SeverityParameter, Severity, n ?? this.N);
+    /// A null argument keeps this node's child, while a supplied one replaces it, so passing only
+    /// severityParameter keeps this node's keyword and N. The keyword is required and therefore
+    /// not an Option: it can be exchanged, but not removed.
+    /// </summary>
+    /// <param name="severityParameter">
+    /// The new severity parameter, an empty Option to remove it, or null to keep the current one.
+    /// </param>
+    /// <param name="n">
+    /// The new number, an empty Option to remove it, or null to keep the current one.
+    /// </param>
+    /// <param name="trackerTokenSource">
+    /// Passed on to TrackCopy together with the new node.
+    /// </param>
+    /// <param name="severity">
+    /// The new 'SEVERITY'-keyword, or null to keep the current one. It comes last, out of slot
+    /// order, so that calls with positional arguments keep their meaning.
+    /// </param>
+    [ExcludeFromCodeCoverage]
+    public TdsSeverity Copy(
+        System.Nullable<Option<TdsSeverityParameter>> severityParameter = default,
+        System.Nullable<Option<TdsLiteral>> n = default,
+        ICopyTrackerTokenSource trackerTokenSource = null,
+        TdsKeyword severity = null)
+    {
+        var copy = TdsEmit.Instance.CreateSeverity(
+            severityParameter ?? this.SeverityParameter,
+            severity ?? this.Severity,
+            n ?? this.N);
         TrackCopy(copy, trackerTokenSource);
         return copy;
     }
 
     /// <summary>
-    /// Unlike Copy, ctx is applied to the keyword as well, so a replacement can change it.
+    /// Applies ctx to all three children, the keyword included. Copy, in contrast, takes the new
+    /// children as arguments.
     /// </summary>
     [ExcludeFromCodeCoverage]
     protected override Compound Replace(ReplacerContext ctx)
@@ -263,6 +285,12 @@
         private TdsLiteral n;
 
         /// <summary>
+        /// The keyword to build with. Null means that none is known here, in which case a new node
+        /// gets the keyword that TdsEmit supplies.
+        /// </summary>
+        private TdsKeyword severity;
+
+        /// <summary>
         /// Only children present on origin are copied; absent optional ones leave their fields
         /// null.
         /// </summary>
@@ -276,6 +304,9 @@
                     this.severityParameter.Value = origin.SeverityParameter.Value;
                 }
                 
+                // An error node has no keyword, so the field can stay null even with an origin.
+                this.severity = origin.Severity;
+
                 if (origin.N.HasValue)
                 {
                     this.n = origin.N.Value;
@@ -333,6 +364,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the 'SEVERITY'-keyword. The keyword is required, so null does not remove
+        /// it: with an origin the setter goes back to the origin's keyword, and without one the
+        /// new node gets the keyword that TdsEmit supplies. In the latter case the getter returns
+        /// null until a keyword is set.
+        /// </summary>
+        public TdsKeyword Severity
+        {
+            get
+            {
+                return this.severity;
+            }
+            set
+            {
+                // Resolved here rather than in BuildImpl, so the getter shows what is built.
+                this.severity = value ?? this.Origin?.Severity;
+                SetModified();
+            }
+        }
+
+        /// <summary>
         /// Null is accepted; the setter only stores the literal and marks the builder modified.
         /// </summary>
         public TdsLiteral N
@@ -352,14 +403,25 @@
             if (this.Origin != null)
             {
                 return this.Origin
-                    .Copy(Option.New<TdsSeverityParameter>(this.severityParameter.Builder?.Build() ?? this.severityParameter.Value), n, CopyTrackerToken);
+                    .Copy(
+                        Option.New<TdsSeverityParameter>(this.severityParameter.Builder?.Build() ?? this.severityParameter.Value),
+                        n,
+                        CopyTrackerToken,
+                        this.severity);
             }
 
             try
             {
                 // Without an origin the node comes from TdsEmit, and a null-argument failure there
                 // is rethrown as a missing-member error for this builder.
-                return TdsEmit.Instance.Severity(this.severityParameter.Builder?.Build() ?? this.severityParameter.Value, n, Comments);
+                TdsSeverity node = TdsEmit.Instance.Severity(
+                    this.severityParameter.Builder?.Build() ?? this.severityParameter.Value,
+                    n,
+                    Comments);
+
+                // TdsEmit.Severity takes no keyword, so one set on this builder is put in
+                // afterwards. The other children of the emitted node are kept.
+                return this.severity == null ? node : node.Copy(severity: this.severity);
             }
             catch (ArgumentNullException ex)
             {
